Text clients are only understood if they end each line with a carriage return. A peer that ends lines with a bare line feed never completes one: its commands run together and no line is ever reported. Replies always end in carriage return plus line feed, which such a peer may not want either. Let each client type choose which line ending it accepts, including one setting that copes with all the usual conventions, and which ending it sends; a null sent ending is refused. Show both choices among the client's diagnostic attributes. Clients that choose nothing must behave as they do today.

The text side of this class has one fixed idea of what a line is. `ProcessText` looks at each received character and treats `'\r'` as the end of a line. The comment above that check says so directly: `'\n'` is dropped together with the other control bytes, and `ReceivedLine` keeps its state across calls. That suits a peer that sends a carriage return, alone or followed by a line feed, but it leaves out every peer that ends lines with a line feed only.

For such a peer the failure is silent. Take the input `ab\ncd\n`. Under the present lines neither line feed matches `c == '\r'`, so `LineReady` is never called, and `ReceivedLine` ends up holding `abcd`. The boundary between the two commands is lost for good, because the line feed is discarded and nothing downstream can recover it. If a carriage return does turn up later, everything gathered so far arrives as one merged line.

The sending side has the same rigidity. `SendTextLine` appends `"\r\n"` whatever the peer expects. A peer that splits on line feeds probably sees a stray carriage return at the end of every reply. A device that speaks only one convention tends to need it in both directions, so I want to settle both here and not leave half the conversation fixed.

The simplest idea would be to accept `'\n'` as a terminator for everyone. I reject that because it changes what existing clients get. With `ab\r\n`, a naive check for either character would call `LineReady` twice, the second time for an empty line. Even a careful version that recognises the pair would start splitting lines at bare line feeds that are ignored today. The accepted ending therefore has to be a choice, and the default has to be the present rule.

Another route is to leave this to subclasses, since `LineReady` is virtual. That does not work: by the time `LineReady` runs, the decision has already been made on the carriage return, and the line feeds are gone. A subclass would have to replace the whole receive loop to get at them. The decision belongs where the characters are examined.

So I give the receive side a small enum with three modes. `CarriageReturn` is the present rule and is the first member, so an untouched `ReceiveLineEnding` property has that value without any initialiser. `LineFeed` completes a line on `'\n'` only, which covers both bare line feeds and the two-character pair, because the carriage return falls under the same range check that drops other control characters. `Any` completes on either character but counts a carriage return directly followed by a line feed as one ending.

`Any` is the only mode that needs memory. When a line feed arrives, the code has to know whether the character just before it was a carriage return, and that character may have come in an earlier chunk. A local variable inside `ProcessText` would lose this between calls, so I keep it in a field, `_lastCharWasCr`, next to `ReceivedLine`, which already carries the unfinished line across calls in the same way.

Here is the split case in `Any` mode. The first chunk is `ab\r`: the carriage return completes the line `ab`, and the field is left true. The second chunk is `\ncd\n`: its first line feed finds the field true, sets it back to false and is swallowed, the letters leave it false, and the final line feed completes `cd`. That makes two calls to `LineReady`, not three. The earlier input `ab\ncd\n` also gives two calls, for `ab` and `cd`, in both `Any` and `LineFeed` mode.

The field is updated in every mode, not only in `Any`. `LineReady` is overridable, so a client could reasonably switch modes from inside it, for instance after a greeting. If it goes from `CarriageReturn` to `Any` while handling a line that ended in `"\r\n"`, the line feed still to come must not count as an empty line. Since `IsEndOfLine` records the character before `LineReady` runs, that works. Switching to `LineFeed` at the same moment does produce one empty line, because that mode takes every line feed at face value. I accept that, since the mode is meant to be chosen up front.

Blank lines need care as well. In `Any` mode, `a\n\nb\n` should report `a`, an empty line and `b`, and it does, because the second line feed follows a line feed and not a carriage return. The reversed pair, line feed then carriage return, counts as two endings; it is rare enough that I do not want to add a rule for it. `ReceivedLine` has no initial value, so a terminator as the very first character reaches `LineReady` with null, exactly as a leading carriage return does now. I leave that alone, since clients may already allow for it.

For sending, a plain string property, `SendLineEnding`, fits better than the enum, because `Any` means nothing when writing. It defaults to `"\r\n"`, so `SendTextLine("ok")` still sends `ok\r\n`, while a client that sets it to `"\n"` sends `ok\n`. Null is refused in the setter: concatenation would quietly treat it as nothing, and the diagnostic text calls methods on the value, so failing at the point of the mistake is clearer. An empty string stays legal and simply sends the text without an ending.

Both settings belong in `FillSsiNode`, because a wrong line ending is hard to see from outside: the connection is up, bytes arrive, and nothing happens. I add them after the existing attributes so that those keep their order. The sent ending consists of control characters, so it is shown with them written out as `\r` and `\n`. Both lambdas return strings, as the one for the remote address already does.

As for callers, the generic server requires its client type to have a parameterless constructor, so a subclass can choose its endings in its own constructor without any change to the server. At least one server uses `ServerClientBase` itself as its client type; it sets nothing and so keeps the carriage return rule and the `"\r\n"` ending. The additions are new members only, though I should still check that no subclass already declares a member with one of these names.

Tests should pin the default first: `ab\r\ncd\r\n` gives exactly two lines, and a bare line feed gives none. Then `LineFeed` and `Any` should each be run over bare line feeds and over pairs, `Any` over bare carriage returns and over a pair split between two chunks, and `Any` over a doubled line feed for the blank line. On the sending side, one check for the default bytes, one for a line feed ending and one for the refused null are enough.

@@ -26,9 +26,37 @@
 			node.AddAttribute("Remote Port", () => Port);
 			node.AddAttribute("Remote Port", () => Port);
 
+			node.AddAttribute("Receive Line Ending", () => ReceiveLineEnding.ToString());
+			// Written out as escapes, since the control characters themselves would not be readable.
+			node.AddAttribute("Send Line Ending", () => SendLineEnding.Replace("\r", "\\r").Replace("\n", "\\n"));
+
 			node.AddAction("Disconnect", Disconnect);
 		}
 		#endregion ISsiObject implementation
+
+		/// <summary>
+		/// Selects the characters that complete a received text line.
+		/// </summary>
+		public enum LineEndingMode
+		{
+			/// <summary>
+			/// Only '\r' completes a line and '\n' is dropped.
+			/// Suits peers that send "\r" or "\r\n".
+			/// </summary>
+			CarriageReturn,
+
+			/// <summary>
+			/// Only '\n' completes a line and '\r' is dropped.
+			/// Suits peers that send "\n" or "\r\n".
+			/// </summary>
+			LineFeed,
+
+			/// <summary>
+			/// Either character completes a line, and "\r\n" counts as a single ending.
+			/// Suits peers whose convention is unknown or mixed.
+			/// </summary>
+			Any
+		}
 
 		internal byte[] __Data;
 		public uint CID;
@@ -43,6 +71,13 @@
 		private int _outQueueSize;
 
 		public string ReceivedLine;
+
+		// True when the last character seen by ProcessText was '\r'. Kept between calls, because
+		// the two characters of a "\r\n" pair may arrive in different chunks.
+		private bool _lastCharWasCr;
+
+		private string _sendLineEnding = "\r\n";
+
 		public IPAddress IP;
 
 		public ServerClientBase()
@@ -77,6 +112,32 @@
 		private ThreadQueue<byte[]> _inDataQueue;
 		internal IRawDataProcessor RawDataProcessor { get; set; }
 		protected bool IsDisposed { get; private set; }
+
+		/// <summary>
+		/// The line ending that ProcessText accepts from the remote side.
+		/// The default is <see cref="LineEndingMode.CarriageReturn"/>.
+		/// Normally chosen once, in the constructor of the inherited client.
+		/// </summary>
+		public LineEndingMode ReceiveLineEnding { get; set; }
+
+		/// <summary>
+		/// The characters that SendTextLine appends to the text. The default is "\r\n".
+		/// An empty string sends the text without any line ending; null is not allowed.
+		/// </summary>
+		public string SendLineEnding
+		{
+			get
+			{
+				return _sendLineEnding;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				_sendLineEnding = value;
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -181,9 +242,12 @@
 			Send(data, data.Length);
 		}
 
+		/// <summary>
+		/// Sends the text followed by <see cref="SendLineEnding"/>.
+		/// </summary>
 		public void SendTextLine(string text)
 		{
-			text += "\r\n";
+			text += SendLineEnding;
 			SendText(text);
 		}
 
@@ -201,10 +265,11 @@
 			foreach (var b in data)
 			{
 				char c = Convert.ToChar(b);
-				// Only '\r' ends a line; '\n' and other control bytes are dropped by the range
-				// check below. ReceivedLine keeps its state across calls, so a line may span
-				// several chunks.
-				if (c == '\r')
+				// ReceiveLineEnding decides whether '\r', '\n' or both end a line. Neither of them,
+				// nor any other control byte, gets past the range check below. ReceivedLine and
+				// _lastCharWasCr keep their state across calls, so a line, or a "\r\n" pair, may
+				// span several chunks.
+				if (IsEndOfLine(c))
 				{
 					// Complete line received
 					LineReady();
@@ -219,6 +284,35 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the character completes a line under the current ReceiveLineEnding.
+		/// Must be called exactly once for every received character, in order.
+		/// </summary>
+		private bool IsEndOfLine(char c)
+		{
+			// Tracked in every mode, so that LineReady may switch to Any while the '\n' of the
+			// current line's "\r\n" is still to come.
+			bool followsCr = _lastCharWasCr;
+			_lastCharWasCr = c == '\r';
+
+			switch (ReceiveLineEnding)
+			{
+				case LineEndingMode.LineFeed:
+					return c == '\n';
+
+				case LineEndingMode.Any:
+					// The '\r' of a "\r\n" pair has already completed the line.
+					return c == '\r' || (c == '\n' && !followsCr);
+
+				default:
+					return c == '\r';
+			}
+		}
+
+		/// <summary>
+		/// Called by ProcessText when a line is complete. ReceivedLine holds the line without
+		/// its line ending.
+		/// </summary>
 		public virtual void LineReady()
 		{
 		}
